The ball keeps its rewind history in two separate lists, one for positions and one for velocities. Every record, clear, play and erase operation has to touch both lists in step. Nothing ties them together, so a future edit that updates one and forgets the other would quietly give frames whose position and velocity no longer match. The history should be stored so that a frame's position and velocity always belong together. Callers must see no difference: the same methods, the same frame indexing, and the same errors for bad indices.

Today the rewind history is held in two lists, `BallPosition` of `Vector3` and `BallVelocity` of `Vector2`. Both are created in `Awake`. `Record` appends `transform.position` to one and `BallRb.velocity` to the other. `ClearRecord` clears both, `PlayRecorded` reads index `FrameToPlay` from each, and `EraseRecorded` calls `RemoveAt` on each. The header comment describes this arrangement directly: the two lists stay parallel, one entry per `Record` call, so one frame index reads both.

The weakness is that this parallelism is only a convention. Each of the four operations repeats the same pair of calls, one per list, and correctness depends on every one of them doing both halves. If someone later adds a third recorded quantity, or trims history in a new place, a single missed line shifts one list against the other. From then on every later frame plays back a position with the wrong velocity. The compiler gives no help with that. The duplication is small but structural: the code treats one snapshot as two unrelated sequences.

The natural fix is to make one recorded frame a single value holding both the position and the velocity, and to keep one list of those. A small private struct nested in the class fits. I will call it `BallFrame`, with a `Position` and a `Velocity` field and a constructor that takes both. It should be a struct rather than a class, so that it is a value type like `Vector3` and `Vector2`. Copying the snapshot into the list should give the same value semantics the two lists give now, with no extra heap allocation per frame. Recording runs every frame, so allocating a class instance each time would be a needless cost.

One alternative is to keep the two lists and wrap each pair of calls in a private helper. That would still leave two sequences that can drift, and it would only hide the duplication. Another is a list of tuples. That works, but fields named `Item1` and `Item2` read worse at the playback site than `Position` and `Velocity`, and the file does not use tuples anywhere else. A named struct keeps the style plain and matches how the rest of the class uses simple Unity value types.

With one list, each operation becomes a single call. `Record` adds `new BallFrame(transform.position, BallRb.velocity)`. `ClearRecord` clears the one list. `EraseRecorded` removes one index. `PlayRecorded` fetches the frame once into a local, then assigns `transform.position` and `BallRb.velocity` from it in the same order as before: position first, then velocity. Keeping that order matters a little, because setting the transform and then the rigidbody velocity is the sequence the physics sees today. The stray whitespace-only line inside `PlayRecorded` goes too, since the method body is being rewritten anyway.

The public surface does not change. `Record`, `ClearRecord`, `PlayRecorded(int)` and `EraseRecorded(int)` keep their names and signatures. They probably implement the `IRewindalble<int>` interface the class declares, so renaming them is not an option. The list fields were private by default and only used inside this class, so replacing them affects nothing outside it. The rest of the program creates the ball by adding the component and assigning `BallSpriteRenderer` and `BallSounds`. It calls `MoveBall` and starts `TagBall`. None of that touches the record fields.

Out-of-range indices deserve a check. Today `PlayRecorded(5)` on a history of three frames throws `ArgumentOutOfRangeException` when it indexes `BallPosition`, before anything is assigned. Under the new code the same index throws the same exception when it indexes the single list, again before any assignment. `EraseRecorded` behaves the same way: the old first `RemoveAt` threw before touching the second list, and the single `RemoveAt` throws now. So the errors callers could observe are identical.

As a worked example, suppose `Record` runs twice. The first time the ball is at (0, 8, 0) with velocity (0, 0). The second time it is at (1, 6, 0) with velocity (2, -3). Today `BallPosition` holds [(0,8,0), (1,6,0)] and `BallVelocity` holds [(0,0), (2,-3)]. `PlayRecorded(1)` puts the ball at (1,6,0) moving at (2,-3). Under the new layout the list holds two frames, {(0,8,0),(0,0)} and {(1,6,0),(2,-3)}, and `PlayRecorded(1)` yields exactly the same position and velocity. After `EraseRecorded(0)`, both layouts leave a single frame, and index 0 gives (1,6,0) and (2,-3).

Besides the fields, `Awake` and the four record methods, the header comment has to change. It currently speaks of two record lists kept parallel, which will no longer be true. It should say instead that each `Record` call stores position and velocity together as one entry, so one frame index still reads both. The rest of the class stays as it is: the team-side logic, the sudden-death force and the collision sounds are unrelated to the history.

A test for this should record a few frames with distinct positions and velocities. It should then check that `PlayRecorded` at each index restores the matching pair. It should erase a middle frame and check that later indices shift down with their velocities still paired to the right positions. It should confirm that `ClearRecord` leaves playback at index 0 throwing `ArgumentOutOfRangeException`, just as it does now.

@@ -2,8 +2,8 @@
  * Tracks the ball's team side and tint, pushes it during sudden death, plays hit sounds and
  * records its position and velocity each frame for rewind. TagBall lowers drag and, every frame
  * while sudden death lasts, adds a force along the line from the origin plus a sideways swirl
- * signed by TeamSide, while hits from a Thumb shift that side. The two record lists stay parallel,
- * one entry per Record call, so one frame index reads both.
+ * signed by TeamSide, while hits from a Thumb shift that side. Each Record call stores position
+ * and velocity together as one entry, so one frame index reads both.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,15 +37,23 @@
 
 	bool TeamBall;
 
-	List<Vector3> BallPosition;
-	List<Vector2> BallVelocity;
+	struct BallFrame {
+		public Vector3 Position;
+		public Vector2 Velocity;
+
+		public BallFrame(Vector3 position, Vector2 velocity) {
+			Position = position;
+			Velocity = velocity;
+		}
+	}
+
+	List<BallFrame> BallRecord;
 
 	void Awake() { 
 		Noize = gameObject.AddComponent<AudioSource>();
 		Noize.outputAudioMixerGroup = MusicControl.Control.MixerFX;
 
-		BallPosition = new List<Vector3>();
-		BallVelocity = new List<Vector2>();
+		BallRecord = new List<BallFrame>();
 
 		BallRb = gameObject.GetComponent<Rigidbody2D>();
 		GameControl.Control.AllRBs.Add(gameObject.GetComponent<Rigidbody2D>());
@@ -90,23 +98,20 @@
 	}
 
 	public void Record() {
-		BallPosition.Add(transform.position);
-		BallVelocity.Add(BallRb.velocity);
+		BallRecord.Add(new BallFrame(transform.position, BallRb.velocity));
 	}
 
 	public void ClearRecord() {
-		BallPosition.Clear();
-		BallVelocity.Clear();
+		BallRecord.Clear();
 	}
 
 	public void PlayRecorded(int FrameToPlay) {
-		transform.position = BallPosition[FrameToPlay];
-		BallRb.velocity = BallVelocity[FrameToPlay];
-		
+		BallFrame frame = BallRecord[FrameToPlay];
+		transform.position = frame.Position;
+		BallRb.velocity = frame.Velocity;
 	}
 
 	public void EraseRecorded(int FrameToErase) {
-		BallPosition.RemoveAt(FrameToErase);
-		BallVelocity.RemoveAt(FrameToErase);
+		BallRecord.RemoveAt(FrameToErase);
 	}
 }
